The events written when an invite is updated, deleted or fulfilled do not say enough to reconstruct a permission change. An update names only the new roles, a deletion names only the email address, and fulfilling an invite overwrites an agent's roles without recording which ones were lost. Make the details of these three events also state which roles were gained and lost, which roles a deleted invite offered, and whether fulfilment opened new subscription access or altered existing access. Keep the wording recorded today at the start of each detail, and leave the roles actually granted unchanged.

The audit event is meant to answer who could do what, and when that changed. For invites it answers only half of that. In all three places I am looking at, roles are replaced or discarded, and the event text describes either the new state alone or no roles at all. Once the save goes through, the previous state is gone from the entity, and the event next to it does not mention it.

UpdateInviteAsync is the clearest case. It assigns data.InviteAuthorizationData over invite.InviteAuthorizationData and then calls AddEvent with "Role: " followed by the new roles. The comment above it already says the object is replaced, not merged. So an invite offering Viewer that is updated to offer Admin leaves "Role: Admin" behind, which reads the same as re-saving an invite that offered Admin all along.

DeleteInviteAsync is thinner still. Its detail is "EmailAddress: " plus the address. The event is deliberately queued before the deletion so that the address can still be read, and the roles can be read at that same moment, yet they are not recorded. Somebody reviewing a withdrawn invite cannot tell whether it offered a harmless role or a powerful one.

Fulfilment matters most, because it touches real access. The protected FulfillInviteAsync sets agent.RootRoles outright for a root invite. For any other invite it either adds an access entry or overwrites the roles on the existing one. The event gives the invite's roles and whether the invite is deleted. It does not show that an agent had other roles a moment earlier, nor which of the two subscription branches ran. Accepting an invite can therefore take roles away, and the trail presents it purely as a grant.

The cause is the same in the update and in fulfilment: the text is composed from the incoming data only. The comparison has to happen before the assignment, while both lists are at hand. In the update I compute it just ahead of the replacement. In fulfilment I split the two branches into GrantInviteRootRoles and GrantInviteSubscriptionRoles, each of which makes its assignment and returns a description of what it did. That keeps the old list and the write that discards it in one short method, and the main method needs just one variable filled in from its two branches.

I considered recording the full previous list next to the new one. It would be less code, but a reader would then have to compare two lists by eye, and the question people ask is what was gained and what was lost. Stating additions and removals answers that directly, and since the new list is still in the update and fulfilment texts, the previous set can be worked out from the three. I also considered merging roles on fulfilment so that nothing is lost, but that changes who ends up with which permission, which is a policy decision and not a gap in the audit text.

For the update example, the detail today is "Role: Admin". With the comparison it becomes "Role: Admin, Roles added: Admin, Roles removed: Viewer". If the same invite is saved again with Admin, it becomes "Role: Admin, Roles unchanged", so a no-op update is finally distinguishable from a real one. The event is still written in that case, because suppressing it would alter when events appear.

For fulfilment, take an agent whose entry for the subscription holds Viewer and Editor, and an invite that carries only Viewer and is deleted afterwards. Today the detail is "Roles: Viewer, Invite deleted: True". The new text is "Roles: Viewer, Invite deleted: True, Access entry: existing, Roles added: none, Roles removed: Editor". An agent with no entry for that subscription gets "Access entry: new, Roles added: Viewer, Roles removed: none" at the end instead. A root invite has no access entry to speak of, so it carries only the role comparison.

In every case the new information goes after the present wording. The details are free text, but something may well search them by their opening words, and appending keeps those openings intact. That is also why I keep the slightly odd singular "Role: " label on the update event. The texts do get longer, so the maximum length of the stored detail still has to be checked; I expect it to be generous, but an agent with many roles is the case to try.

Missing data needs care, because two of these methods tolerate it today. Deleting an invite never looks at its roles, and updating one never looks at the roles it held before. Neither may start failing on an invite with an empty or absent role list. So the deletion goes through GetOfferedRolesStr, which walks down with null-conditional access and writes "none", instead of GetInviteRolesStr, which dereferences the list directly. The comparison likewise treats an absent previous list as empty, which also covers an agent that has never held a root role.

The comparison works on sets. Except ignores order and repeated values, so the same roles in a different order, or one listed twice, count as unchanged. That is right here, since holding a role twice grants nothing extra. The generic GetRoleChangesStr serves both TRoles and TRootRoles, so root and subscription wording cannot drift apart. It joins names with string.Join and a comma, matching the comma that already separates the parts of these details.

The existing signatures stay as they are. I know that site-specific services derive from this class and override how invites are created and looked up, and neither of those is affected here. The new methods are protected and virtual like the helpers around them, so a service with its own wording can adapt them. One that overrides the whole protected FulfillInviteAsync without calling the base would keep its own event text, which seems the correct outcome.

The assignments themselves do not change. The lookup by SubscriptionId, the new entry's SubscriptionId and Roles, and the overwrite of an existing entry all move across with the same expressions. The subscription branch returns early after adding an entry, so it never goes on to overwrite what it just created. The event is still built after the roles are applied and still carries the grantor, the agent's id and the invite's specifier.

Tests should pin the texts and the resulting roles together. For an update, I want one case with a swap, one with no change, and one where the previous role list is null. For deletion, one invite with roles and one without, both of which must succeed. For fulfilment, I want a new access entry, an existing entry that loses a role, and a root invite that replaces a root role, each asserting the complete detail and the roles the agent ends up with. The existing-entry case is the one that would catch a comparison made after the overwrite, since it would then wrongly report "Roles unchanged".

@@ -5,7 +5,9 @@
  * subscriptions. Invite writes first validate roles and authorization data, then queue an audit
  * event, and finish with a single SaveChangesAsync so the entity change and its event are stored
  * together. Fulfilling an invite copies its roles onto an agent, either as root roles or as a
- * per-subscription access entry. Subscription lookups and two empty override hooks close the file.
+ * per-subscription access entry. Updating, deleting and fulfilling an invite all discard roles, so
+ * their events also record the roles that were gained and lost, or that the deleted invite offered.
+ * Subscription lookups and two empty override hooks close the file.
  */
 using System;
 using System.Collections.Generic;
@@ -152,24 +154,30 @@
 
 	/// <summary>
 	/// Roles are checked against the invite's own subscription specifier, not the request's. The
-	/// whole authorization data object is replaced, not merged.
+	/// whole authorization data object is replaced, not merged, so the event states which roles the
+	/// replacement added and removed in addition to the new list. An update that leaves the roles
+	/// as they were still writes its event, marked as unchanged.
 	/// </summary>
 	public virtual async Task UpdateInviteAsync(Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles> invite, InviteData<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> data)
 	{
 		ValidateInviteRoles(data.InviteAuthorizationData, invite.SubscriptionSpecifier);
 		EnsureAuthorizationDataIsValid(data.InviteAuthorizationData.AuthorizationData);
+		// The previous roles are lost with the assignment below, so they are compared first.
+		string roleChanges = GetInviteRoleChangesStr(invite.InviteAuthorizationData, data.InviteAuthorizationData, invite.SubscriptionSpecifier);
 		invite.InviteAuthorizationData = data.InviteAuthorizationData;
-		AddEvent(EnumConversion.TransformEnum<CommonEventTypes, TEventTypes>(CommonEventTypes.InviteModified), invite, "Role: " + GetInviteRolesStr(data.InviteAuthorizationData, invite.SubscriptionSpecifier));
+		AddEvent(EnumConversion.TransformEnum<CommonEventTypes, TEventTypes>(CommonEventTypes.InviteModified), invite, "Role: " + GetInviteRolesStr(data.InviteAuthorizationData, invite.SubscriptionSpecifier) + ", " + roleChanges);
 		await EntitiesRepository.SaveChangesAsync();
 	}
 
 	/// <summary>
 	/// The event is queued before the deletion so that its detail can still record the invite's
-	/// email address.
+	/// email address and the roles it offered. An invite without roles can still be deleted; its
+	/// event then reports none.
 	/// </summary>
 	public virtual async Task DeleteInviteAsync(Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles> invite)
 	{
-		AddEvent(EnumConversion.TransformEnum<CommonEventTypes, TEventTypes>(CommonEventTypes.InviteDeleted), invite, "EmailAddress: " + invite.EmailAddress);
+		string offeredRoles = GetOfferedRolesStr(invite.InviteAuthorizationData, invite.SubscriptionSpecifier);
+		AddEvent(EnumConversion.TransformEnum<CommonEventTypes, TEventTypes>(CommonEventTypes.InviteDeleted), invite, "EmailAddress: " + invite.EmailAddress + ", Roles: " + offeredRoles);
 		EntitiesRepository.DeleteEntity(invite);
 		await EntitiesRepository.SaveChangesAsync();
 	}
@@ -187,43 +195,71 @@
 	/// <summary>
 	/// Queues changes without saving, so callers must call SaveChangesAsync afterwards. A root
 	/// invite replaces agent.RootRoles outright. A normal invite overwrites the roles on an
-	/// existing access entry for that subscription, or adds a new entry. The agent is returned
-	/// through Task.FromResult.
+	/// existing access entry for that subscription, or adds a new entry. Because either path can
+	/// take roles away from the agent, the event records the roles gained and lost as well as the
+	/// roles of the invite. The agent is returned through Task.FromResult.
 	/// </summary>
 	protected virtual Task<TAgent> FulfillInviteAsync(Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles> invite, TAgent agent, TAgent grantor, bool deleteInvite)
 	{
 		EnsureAuthorizationDataIsValid(invite.InviteAuthorizationData.AuthorizationData);
+		// The replaced roles cannot be read back from the agent afterwards, so each grant method
+		// returns a description of what it changed.
+		string accessChanges;
 		if (invite.SubscriptionSpecifier.IsRoot)
 		{
-			agent.RootRoles = invite.InviteAuthorizationData.RootAuthorizationData.Roles;
+			accessChanges = GrantInviteRootRoles(invite, agent);
 		}
 		else
 		{
-			// Fulfilling twice for the same subscription finds the existing entry and overwrites
-			// its roles instead of adding a duplicate.
-			TSubscriptionAccess appSubscription = agent.AppSubscriptions.FirstOrDefault((TSubscriptionAccess a) => a.SubscriptionId == invite.SubscriptionId);
-			if (appSubscription == null)
-			{
-				agent.AppSubscriptions.Add(new TSubscriptionAccess
-				{
-					SubscriptionId = invite.SubscriptionSpecifier.NormalSubscriptionId,
-					Roles = invite.InviteAuthorizationData.AuthorizationData.Roles
-				});
-			}
-			else
-			{
-				appSubscription.Roles = invite.InviteAuthorizationData.AuthorizationData.Roles;
-			}
+			accessChanges = GrantInviteSubscriptionRoles(invite, agent);
 		}
 		// The event's actor is the explicit grantor and its subject is the agent as a User entity.
-		// The detail lists the roles and whether the invite is being removed.
-		EntitiesRepository.AddEntity(Event<TSubscription, TAgent, TSubscriptionAccess, TEventTypes, TEntityTypes, TRoles, TRootRoles>.Create(grantor, EnumConversion.TransformEnum<CommonEventTypes, TEventTypes>(CommonEventTypes.InviteFulfilled), EnumConversion.TransformEnum<CommonEntityTypes, TEntityTypes>(CommonEntityTypes.User), agent.Id, invite.SubscriptionSpecifier, $"Roles: {GetInviteRolesStr(invite.InviteAuthorizationData, invite.SubscriptionSpecifier)}, Invite deleted: {deleteInvite}"));
+		// The detail lists the roles, whether the invite is being removed, and what the grant
+		// changed for the agent.
+		EntitiesRepository.AddEntity(Event<TSubscription, TAgent, TSubscriptionAccess, TEventTypes, TEntityTypes, TRoles, TRootRoles>.Create(grantor, EnumConversion.TransformEnum<CommonEventTypes, TEventTypes>(CommonEventTypes.InviteFulfilled), EnumConversion.TransformEnum<CommonEntityTypes, TEntityTypes>(CommonEntityTypes.User), agent.Id, invite.SubscriptionSpecifier, $"Roles: {GetInviteRolesStr(invite.InviteAuthorizationData, invite.SubscriptionSpecifier)}, Invite deleted: {deleteInvite}, {accessChanges}"));
 		if (deleteInvite)
 		{
 			// The deletion is only queued here and takes effect with the caller's save.
 			EntitiesRepository.DeleteEntity(invite);
 		}
 		return Task.FromResult(agent);
+	}
+
+	/// <summary>
+	/// Replaces the agent's root roles with those of a root invite. Returns the difference between
+	/// the two lists as text for the audit event. Access entries for single subscriptions are not
+	/// touched.
+	/// </summary>
+	protected virtual string GrantInviteRootRoles(Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles> invite, TAgent agent)
+	{
+		string roleChanges = GetRoleChangesStr<TRootRoles>(agent.RootRoles, invite.InviteAuthorizationData.RootAuthorizationData.Roles);
+		agent.RootRoles = invite.InviteAuthorizationData.RootAuthorizationData.Roles;
+		return roleChanges;
+	}
+
+	/// <summary>
+	/// Gives the agent the invite's roles on the invite's subscription. Returns text for the audit
+	/// event that tells whether the access entry is new or existing, followed by the roles gained
+	/// and lost on it.
+	/// </summary>
+	protected virtual string GrantInviteSubscriptionRoles(Invite<TSubscription, TAgent, TSubscriptionAccess, TAuthorizationData, TRootAuthorizationData, TEntityTypes, TRoles, TRootRoles> invite, TAgent agent)
+	{
+		// Fulfilling twice for the same subscription finds the existing entry and overwrites its
+		// roles instead of adding a duplicate.
+		TSubscriptionAccess appSubscription = agent.AppSubscriptions.FirstOrDefault((TSubscriptionAccess a) => a.SubscriptionId == invite.SubscriptionId);
+		if (appSubscription == null)
+		{
+			agent.AppSubscriptions.Add(new TSubscriptionAccess
+			{
+				SubscriptionId = invite.SubscriptionSpecifier.NormalSubscriptionId,
+				Roles = invite.InviteAuthorizationData.AuthorizationData.Roles
+			});
+			// Without an earlier entry there are no earlier roles, so every role counts as added.
+			return "Access entry: new, " + GetRoleChangesStr<TRoles>(null, invite.InviteAuthorizationData.AuthorizationData.Roles);
+		}
+		string roleChanges = GetRoleChangesStr<TRoles>(appSubscription.Roles, invite.InviteAuthorizationData.AuthorizationData.Roles);
+		appSubscription.Roles = invite.InviteAuthorizationData.AuthorizationData.Roles;
+		return "Access entry: existing, " + roleChanges;
 	}
 
 	/// <summary>
@@ -266,7 +302,8 @@
 
 	/// <summary>
 	/// Picks the role list that matches the specifier and dereferences it without a null check.
-	/// Create and update call it only after ValidateInviteRoles has passed.
+	/// Create and update call it only after ValidateInviteRoles has passed. Deletion performs no
+	/// such validation and uses GetOfferedRolesStr instead.
 	/// </summary>
 	protected virtual string GetInviteRolesStr(InviteAuthorizationData<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> inviteRoles, SubscriptionSpecifier subscriptionSpecifier)
 	{
@@ -275,6 +312,64 @@
 			return inviteRoles.RootAuthorizationData.Roles.JoinAsString();
 		}
 		return inviteRoles.AuthorizationData.Roles.JoinAsString();
+	}
+
+	/// <summary>
+	/// Lists the roles an invite offers, like GetInviteRolesStr, but accepts missing authorization
+	/// data or a missing role list and reports both as none.
+	/// </summary>
+	protected virtual string GetOfferedRolesStr(InviteAuthorizationData<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> inviteRoles, SubscriptionSpecifier subscriptionSpecifier)
+	{
+		if (subscriptionSpecifier.IsRoot)
+		{
+			return GetRoleListStr<TRootRoles>(inviteRoles?.RootAuthorizationData?.Roles);
+		}
+		return GetRoleListStr<TRoles>(inviteRoles?.AuthorizationData?.Roles);
+	}
+
+	/// <summary>
+	/// Compares the role lists that match the specifier in two versions of an invite's
+	/// authorization data. The previous version may be missing or hold no roles; the new one is
+	/// expected to have passed ValidateInviteRoles.
+	/// </summary>
+	protected virtual string GetInviteRoleChangesStr(InviteAuthorizationData<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> previousInviteRoles, InviteAuthorizationData<TAuthorizationData, TRootAuthorizationData, TRoles, TRootRoles> newInviteRoles, SubscriptionSpecifier subscriptionSpecifier)
+	{
+		if (subscriptionSpecifier.IsRoot)
+		{
+			return GetRoleChangesStr<TRootRoles>(previousInviteRoles?.RootAuthorizationData?.Roles, newInviteRoles.RootAuthorizationData.Roles);
+		}
+		return GetRoleChangesStr<TRoles>(previousInviteRoles?.AuthorizationData?.Roles, newInviteRoles.AuthorizationData.Roles);
+	}
+
+	/// <summary>
+	/// Describes the difference between two role lists for an event detail. The lists are compared
+	/// as sets, so order and repeated roles make no difference, and a null list counts as empty.
+	/// For example, going from Viewer to Admin gives "Roles added: Admin, Roles removed: Viewer".
+	/// </summary>
+	protected virtual string GetRoleChangesStr<TRole>(IEnumerable<TRole> previousRoles, IEnumerable<TRole> newRoles)
+	{
+		List<TRole> previous = previousRoles?.ToList() ?? new List<TRole>();
+		List<TRole> current = newRoles?.ToList() ?? new List<TRole>();
+		List<TRole> added = current.Except(previous).ToList();
+		List<TRole> removed = previous.Except(current).ToList();
+		if (added.Count == 0 && removed.Count == 0)
+		{
+			return "Roles unchanged";
+		}
+		return "Roles added: " + GetRoleListStr<TRole>(added) + ", Roles removed: " + GetRoleListStr<TRole>(removed);
+	}
+
+	/// <summary>
+	/// Joins role names with commas. A null or empty list gives "none", so an event detail never
+	/// ends in a label without a value.
+	/// </summary>
+	protected virtual string GetRoleListStr<TRole>(IEnumerable<TRole> roles)
+	{
+		if (roles?.Any() != true)
+		{
+			return "none";
+		}
+		return string.Join(", ", roles);
 	}
 
 	/// <summary>
